The update-orders reply can only be parsed when its header starts at byte 0 of the array handed in. When several messages arrive back to back in one buffer, the caller has to copy each one out by hand. The caller also has to work out from the layout where the next message begins. The reply should be parseable from a given position inside a larger buffer. It should also report how many bytes it occupies, so the next message can be located. The existing single-argument use must keep behaving exactly as it does now.

The constructor takes one byte array and reads everything at fixed positions from its start. `Message.GetHeader(input)` pulls the header, the seven-digit original message ID comes from offset 26, and the one-digit count comes from `numberOfOrdersPos`, which is 33. The records are then sliced every 24 bytes from `ordersDetailsPos`, which is 34. The doc comment states the contract plainly: the header must sit at offset 0, and the input must reach 34 + 24 × count. A reply embedded anywhere else in a receive buffer cannot be handed over directly.

Two things are missing for a caller that walks a buffer of packed messages. First, there is no way to tell the parser where the reply starts. Second, once a reply is parsed, nothing says how long it was. The caller has to repeat the layout arithmetic themselves, and that duplicates knowledge that belongs in this class.

I want two small additions. One is a second constructor that takes an offset. The other is a read-only `Length` property equal to `ordersDetailsPos + NumberOfOrders * NIUpdateOrdersReplyOrdersDetails.totalLen`. That reuses the constants already declared here, instead of spelling 34 and 24 a third time. It is computed from the parsed count, so it cannot drift from what the loop actually consumed. The loop stops before `ordersDetailsPos + 24 * NumberOfOrders`, and `totalLen` is 24, so both describe the same end point.

There are a few ways to honour an offset. The code itself suggests threading the offset into every `Buffer.BlockCopy` call. That works for the ID, the count and the records, but not for the header, because `Message.GetHeader(input)` takes only the array. It probably reads from position 0, and I do not want to depend on an overload I would have to check first. So the new constructor copies the bytes from the offset to the end into a fresh array, and the unchanged parsing runs on that. This costs one extra copy of at most the remaining buffer. In exchange, the header handling and every position constant stay exactly as they are.

To keep today's behaviour identical, I move the existing body into a private `Parse(byte[] input)` method. The original one-argument constructor does nothing but call it. The new constructor validates the offset, slices only when the offset is non-zero, and then calls the same method. The one-argument path therefore gains no checks, throws the same exceptions for malformed or short input, and fills the same fields. The existing call that builds `NIUpdateOrdersReply` from a single message keeps compiling and gets the same result. None of the constants, properties or the public `ordersDetails` field change.

The offset check rejects negative values and values greater than or equal to `input.Length` with an `ArgumentOutOfRangeException` naming `offset`. An offset equal to the length would leave nothing to parse. Turning that into a clear argument error is better than letting the header extraction fail on an empty array. This check lives only on the new constructor. A buffer that is too short after a valid offset still fails inside `Buffer.BlockCopy`, as a short array does today. I leave that alone rather than invent a new message for it.

Take a buffer holding two replies. The first has count 1 and the second has count 2. Today `new NIUpdateOrdersReply(buffer)` parses only the first reply: the header, the ID at 26, the count at 33, and one record from 34 to 57. The caller has no supported way to reach the second reply. With the change, that same call gives the same object, and its `Length` is 34 + 24 × 1 = 58. Then `new NIUpdateOrdersReply(buffer, 58)` copies bytes 58 onward into a fresh array and parses them. The second reply's header is read from its own start and the count from its local offset 33. Its two records are taken from local offsets 34 and 58, which are buffer offsets 92 and 116. Its `Length` is 82, so anything after it begins at 140.

A reply with count 0 gives `Length` 34 and an empty record list, which matches the existing loop being skipped. The largest count, 9, gives 250. That agrees with the bound the doc comment already states, so the comment stays true. The file's top comment gets a sentence about offset parsing and the reported length, so the description of the class matches what it offers.

What stays the same: the loop comment about slices at 34, 58 and 82 now describes positions relative to the reply's own start. That is still accurate, because parsing always sees the reply at 0. The details class is untouched, so each record still parses `ClientOrderNumber` with `Int32.Parse`, the scorpion number with `Int64.Parse`, and the status from position 20.

A test should pin down several things. The one-argument constructor and the offset constructor with 0 must produce equal fields for the same bytes. A reply placed at a non-zero offset after unrelated leading bytes must parse to the same ID, count and records as when it stands alone. `Length` must be 34 for a count of 0 and 58 for a count of 1. Chaining two replies by feeding the first one's `Length` as the second's offset must recover the second correctly. Offsets of -1 and of `input.Length` must throw `ArgumentOutOfRangeException`.

@@ -3,6 +3,8 @@
  * a 7-digit original message ID at 26 and a one-digit record count at 33. That many 24-byte
  * records then follow back to back from offset 34. Each record is split by
  * NIUpdateOrdersReplyOrdersDetails into two 10-digit numbers and a 4-digit status.
+ * A reply may also be parsed from an offset inside a larger buffer, and it reports how many
+ * bytes it occupies so that a following message can be located.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,44 @@
         public List<NIUpdateOrdersReplyOrdersDetails> ordersDetails;
 
         /// <summary>
+        /// Number of bytes this reply occupies: the 34 bytes up to the first record plus 24 bytes
+        /// per record. Added to the offset the reply was parsed from, it gives the offset of
+        /// whatever follows in the same buffer.
+        /// </summary>
+        public int Length
+        {
+            get { return ordersDetailsPos + (NumberOfOrders * NIUpdateOrdersReplyOrdersDetails.totalLen); }
+        }
+
+        /// <summary>
         /// The header must sit at offset 0, and the input must reach offset 34 + 24 × count. The
         /// count is at most 9, so at most 250 bytes are needed.
         /// </summary>
         public NIUpdateOrdersReply(byte[] input)
+        {
+            Parse(input);
+        }
+
+        /// <summary>
+        /// Parses a reply whose header sits at the given offset inside a larger buffer, for
+        /// example when several messages arrive back to back. From that offset the buffer must
+        /// reach 34 + 24 × count bytes; offset + Length then points past this reply.
+        /// </summary>
+        public NIUpdateOrdersReply(byte[] input, int offset)
+        {
+            if (offset < 0 || offset >= input.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            byte[] reply = input;
+            if (offset != 0)
+            {
+                reply = new byte[input.Length - offset];
+                Buffer.BlockCopy(input, offset, reply, 0, reply.Length);
+            }
+            Parse(reply);
+        }
+
+        private void Parse(byte[] input)
         {
             byte[] bHeader = Message.GetHeader(input);            
             this.header = new HeaderMessage(bHeader);
